The payment records for this bank take dates, amounts and postal codes only as text that is already in its final form. Every caller has to drop the decimal separator, order the date digits and split the CEP by hand, and a slip still produces a valid-looking line with the wrong amount. Let callers fill payment date and amount (segments A and N), due date and the five amounts (segment B), and the company and payee CEP from ordinary dates, decimals and a whole postal code. Unset dates, negative, oversized or sub-centavo amounts, and CEPs without eight digits must be refused. Direct assignment stays as it is.

The opening comment says it plainly: no property here converts dates, amounts or documents, so callers pass them in their final textual form. The records are good at describing positions and padding, but they leave the meaning of the digits to whoever fills them. For a payment file that is the riskiest part to leave outside, because the reader at the other end sees only digits.

The amount shows it best. ValorPagamento in segment A sits at positions 120 to 135, is zero-padded on the left, and is placed as is. Its own comment gives the example: "1050" becomes "000000000001050". If the caller means one thousand and fifty reais and passes the integer text, the field reads as ten reais and fifty centavos once the last two digits are taken as centavos. Nothing complains, since the result is fifteen perfectly good digits.

The postal code has the same shape of problem. The header splits it between CEP, five positions from 213 to 218, and ComplementoCep, and the comment says the caller has to divide the value because nothing in the class does. I know that the code filling the header assigns the whole cleaned postal code to CEP and takes only the last three digits for ComplementoCep, so the first field relies on whatever the base class does with text longer than its width. That probably works by truncation, but the record should offer a way that does not depend on it.

I considered changing the property types, making DataPagamento a DateTime and ValorPagamento a decimal. That breaks every assignment that passes text today, and it would also need the attribute machinery to know how to format those types, which lives outside these records. Putting conversion inside the existing setters is no better: a setter that receives "1050" cannot tell reais from centavos, so it would have to guess and could change output that is correct now.

So I keep the properties exactly as they are and add methods that sit on top of them. Segment A and segment N each get DefinirPagamento with a date and a decimal, segment B gets DefinirValores for the due date and its five amounts, and the header and segment B each get a method that takes a whole postal code. They write ordinary text into the existing properties, so the attributes still own positions and padding. I use methods rather than extra properties because the layout is declared by attributes on properties, and an unattributed property could probably confuse the base class when it builds the line.

The conversion rules belong in one place. If each record had its own formatting, segments A and N could drift apart on the same payment. A small internal static class holds the three rules, and the records only decide which property receives which result. It is internal because callers have no reason to use it directly.

With the new method, a payment of 1050m in segment A yields the text "105000", and the declared padding turns that into "000000000105000". An amount of 1050.50m yields "105050". A payment date of 5 March 2024 becomes "05032024", formatted with the invariant culture so that the server's regional settings and calendar have no say in it. I take day, month, year and two implied decimals as the form the bank expects; that is the usual one for this family of layouts, but it should be confirmed against the bank's manual before callers move over.

The limits on amounts follow from the field. Fifteen positions with two of them for centavos leave thirteen digits for reais, so the largest value is 9999999999999.99. Anything above that, or below zero, raises ArgumentOutOfRangeException. Checking the range before multiplying by one hundred also means that the multiplication itself can never overflow. The segment B amounts and the one in segment N should have the same width as ValorPagamento in segment A, which is worth checking against their attributes.

Fractions of a centavo are a real choice. Rounding would be convenient for computed fines or interest, but it would make the file pay an amount different from the one the caller holds, and without a trace. I prefer to refuse the value and leave the rounding policy with the code that computes it. The comparison uses the numeric value, so 10.500m is accepted, because its third decimal is zero, while 10.505m is refused.

An unset DateTime deserves its own check. Formatted blindly it gives "01010001", eight digits that fill the field and look harmless. I refuse the default value with an ArgumentException. I do not refuse past dates, since whether a date is acceptable for payment is a business decision that does not belong in a record layout.

For the postal code I keep only the characters 0 to 9 and require exactly eight of them. "01310-100" then gives "01310" and "100", and so does "01310100". A null, an empty text or a seven-digit code is refused, because a wrong split would quietly shift digits between the two fields. A caller with no postal code to give simply does not use the method and keeps assigning the two properties directly.

In every method all conversions run before the first assignment. If the fine in segment B is invalid, the due date and the other amounts are not left half replaced, and a caller that catches the exception still has the record as it was. The abatement, discount, interest and fine are optional and default to zero, since a plain document has only a due date and a face value; note that calling the method therefore writes "0" over any of those set earlier.

Three comments stop being true and have to change with this: the one at the top of the file, the one on CEP that says nothing in the class divides the value, and the one on ValorPagamento that says no decimal handling happens in the class. The file also needs System, System.Globalization and System.Linq. Existing callers compile and produce the same text, because no property, attribute or constructor changes.

A test should pin the texts above for segments A and N, both forms of the postal code for the header and the payee, and the boundaries: zero, 9999999999999.99, one centavo more, a negative value and 10.505m. It should also check that a refused amount in segment B leaves every property untouched. One test that renders a full line would be useful too, to confirm that the attributes pad the converted text to the declared width.

@@ -4,9 +4,13 @@
  * field a sequential Indice, start and end positions, and a pad side and character. In every class
  * each PosicaoFinal equals the next field's PosicaoInicial, and the last field ends at 241, so all
  * four records cover positions 1 to 241 with no gaps. Getter-only properties hold fixed values,
- * and callers fill the settable ones. No property here converts dates, amounts or documents, so
- * callers pass them in their final textual form.
+ * and callers fill the settable ones. No property here converts dates, amounts or documents: text
+ * assigned directly must already be in its final form. The Definir methods take dates, decimal
+ * amounts and whole postal codes and write that final form into the properties.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// The postal code is split across two fields, five positions here and three in
-        /// ComplementoCep. The caller has to divide the value, because nothing in this class does.
+        /// ComplementoCep. The properties take each part as it is; DefinirCep divides a whole postal
+        /// code between them.
         /// </summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 218, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CEP { get; set; }
@@ -167,6 +172,19 @@
         /// </summary>
         public HeaderLoteSicoob() : base("", false, false)
         { }
+
+        /// <summary>
+        /// Fills CEP and ComplementoCep from a whole postal code, with or without punctuation.
+        /// Throws when the text does not hold exactly eight digits.
+        /// </summary>
+        public void DefinirCep(string cep)
+        {
+            string prefixo, complemento;
+            ConversorCampoSicoob.Cep(cep, nameof(cep), out prefixo, out complemento);
+
+            CEP = prefixo;
+            ComplementoCep = complemento;
+        }
     }
 
     #endregion
@@ -255,8 +273,8 @@
 
         /// <summary>
         /// The string is placed as is, with zeros added on the Esquerda side: "1050" becomes
-        /// "000000000001050". No decimal handling happens in this class, so the caller decides what
-        /// the digits mean.
+        /// "000000000001050". The property does no decimal handling; DefinirPagamento fills it from a
+        /// decimal amount, with the last two digits as centavos.
         /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
@@ -313,6 +331,18 @@
 
         public SegmentoA() : base("", false, false)
         { }
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagamento. Nothing is changed when either value is refused.
+        /// </summary>
+        public void DefinirPagamento(DateTime data, decimal valor)
+        {
+            var dataTexto = ConversorCampoSicoob.Data(data, nameof(data));
+            var valorTexto = ConversorCampoSicoob.Valor(valor, nameof(valor));
+
+            DataPagamento = dataTexto;
+            ValorPagamento = valorTexto;
+        }
     }
 
     #endregion
@@ -438,6 +468,41 @@
 
         public SegmentoB() : base("", false, false)
         { }
+
+        /// <summary>
+        /// Fills FavorecidoCep and FavorecidoComplementoCep from a whole postal code, under the same
+        /// rules as the header's DefinirCep.
+        /// </summary>
+        public void DefinirFavorecidoCep(string cep)
+        {
+            string prefixo, complemento;
+            ConversorCampoSicoob.Cep(cep, nameof(cep), out prefixo, out complemento);
+
+            FavorecidoCep = prefixo;
+            FavorecidoComplementoCep = complemento;
+        }
+
+        /// <summary>
+        /// Fills Vencimento and the five amount fields. Amounts left out are written as zero, and
+        /// nothing is changed when any value is refused.
+        /// </summary>
+        public void DefinirValores(DateTime vencimento, decimal documento, decimal abatimento = 0m,
+            decimal desconto = 0m, decimal mora = 0m, decimal multa = 0m)
+        {
+            var vencimentoTexto = ConversorCampoSicoob.Data(vencimento, nameof(vencimento));
+            var documentoTexto = ConversorCampoSicoob.Valor(documento, nameof(documento));
+            var abatimentoTexto = ConversorCampoSicoob.Valor(abatimento, nameof(abatimento));
+            var descontoTexto = ConversorCampoSicoob.Valor(desconto, nameof(desconto));
+            var moraTexto = ConversorCampoSicoob.Valor(mora, nameof(mora));
+            var multaTexto = ConversorCampoSicoob.Valor(multa, nameof(multa));
+
+            Vencimento = vencimentoTexto;
+            ValorDocumento = documentoTexto;
+            ValorAbatimento = abatimentoTexto;
+            ValorDesconto = descontoTexto;
+            ValorMora = moraTexto;
+            ValorMulta = multaTexto;
+        }
     }
 
     #endregion
@@ -517,6 +582,63 @@
         /// </summary>
         public SegmentoN() : base("", false, false)
         { }
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagamento under the same rules as segment A.
+        /// </summary>
+        public void DefinirPagamento(DateTime data, decimal valor)
+        {
+            var dataTexto = ConversorCampoSicoob.Data(data, nameof(data));
+            var valorTexto = ConversorCampoSicoob.Valor(valor, nameof(valor));
+
+            DataPagamento = dataTexto;
+            ValorPagamento = valorTexto;
+        }
+    }
+
+    #endregion
+
+    #region Conversor de Campos
+
+    /// <summary>
+    /// Turns typed values into the digits the records above expect. Padding to the field width
+    /// stays with the attributes on the properties.
+    /// </summary>
+    internal static class ConversorCampoSicoob
+    {
+        // Thirteen digits for reais and two for centavos fill a 15-position amount field.
+        private const decimal ValorMaximo = 9999999999999.99m;
+
+        public static string Data(DateTime data, string parametro)
+        {
+            // An unset date would otherwise be written as "01010001".
+            if (data == default(DateTime))
+                throw new ArgumentException("Informe uma data.", parametro);
+
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        public static string Valor(decimal valor, string parametro)
+        {
+            if (valor < 0m || valor > ValorMaximo)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ficar entre 0 e 9999999999999,99.");
+
+            // Refused rather than rounded, so the file never carries a different amount.
+            if (decimal.Round(valor, 2) != valor)
+                throw new ArgumentException("O valor deve ter no maximo duas casas decimais.", parametro);
+
+            return (valor * 100m).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        public static void Cep(string cep, string parametro, out string prefixo, out string complemento)
+        {
+            var digitos = new string((cep ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP deve ter 8 algarismos.", parametro);
+
+            prefixo = digitos.Substring(0, 5);
+            complemento = digitos.Substring(5, 3);
+        }
     }
 
     #endregion
